Grid columns that pick an exam always offer every exam, while the standalone exam lookup can already be limited by a condition. A screen that should only let the user choose certain exams inside a grid has no way to say so, and users can pick an unsuitable one.

Let a grid exam column accept the same kind of condition, so its drop-down offers only matching exams plus the blank entry. Cells already holding an exam outside the condition must still show its name. Setting a column up again should replace the earlier condition, or lift it when none is given. Existing calls keep working unchanged.

The two kinds of exam editor are not equal today. InitLookUpEdit takes a condition, copies the table and puts a row filter on the copy. InitRepositoryLookUpEdit takes only the repository and passes Table straight to DgGridView.InitRepositoryLookUpEdit, so a grid column always offers the whole list. A screen that needs a shorter list in a grid has to work around this class or leave the extra exams in the drop-down.

The obvious move is to repeat what the standalone lookup does: copy, filter, bind the copy. In a grid that is wrong. One repository item serves every cell of the column, both for painting the name and for offering choices. If its data source lacks an exam, a cell that already holds that exam has nothing to resolve its ID against, and it most likely paints empty or shows the null text. The user would see saved data apparently vanish because the list of new choices became shorter.

So I keep painting and choosing apart. The repository stays bound to the full cached table, exactly as now, and the narrowing happens when the drop-down is about to open. The repository raises QueryPopUp at that moment with the active editor as sender, and in a grid that editor has its own Properties, separate from the column's repository item. Pointing the editor's data source at a narrowed view changes what is offered and leaves the item that paints the cells alone.

Take a table with the blank row and three exams: E1 with code K01, E2 with code K02 and E3 with code T01. Under the present lines a grid column offers all four rows, whatever the screen wants. With the condition ExamCode like 'K%', the new view holds the blank row, E1 and E2. A cell already storing E3 still looks it up in the four-row table and shows its name, although E3 is no longer on offer.

The filter text itself already exists in InitLookUpEdit: the condition in parentheses, followed by the clause that keeps the row whose ExamID is null. Both halves matter. Without the parentheses the meaning of a longer condition would rest on operator precedence, and without the second clause the blank choice would disappear. I move that expression into a small private method used by both paths, so that the two editors cannot drift apart. For the example it yields the same string as today, (ExamCode like 'K%') or ExamID is null.

For the narrowed list I use a DataView over the cached table instead of another copy. Setting a row filter on the cached table's own DefaultView would be a real mistake, since that table is shared and every editor bound to it would be narrowed too. A separate DataView has its own filter and leaves DefaultView untouched. InitLookUpEdit keeps its copy, because InitData is handed a DataTable there and I would have to check whether it accepts anything else.

I read Table once and use that same instance for both the binding and the view. If the popup read Table afresh each time, a reload after HaveNewData is raised could offer an exam that the bound table does not contain, and choosing it would give a cell without a name. With one instance the drop-down and the cells always agree. Such a column picks up new exams when it is initialised again, which is also how an unconditioned column behaves when it holds the instance it was given. Building the view first also means a malformed condition throws during set-up, before the repository is touched, and not when a user opens the list.

Re-initialising needs care, because an event handler does not go away by itself the way a data source is replaced. If a screen sets a column up with one condition and later with none, a leftover handler would go on narrowing the list. I therefore remember the handler per repository and detach it on every initialisation before attaching a new one. The version without a condition goes through the same code, so it really does restore the full list.

That memory is static, so it must not keep closed screens alive. The entry is dropped when the repository raises Disposed. The controls library probably copies a repository's event handlers to the in-place editor's own properties object, so Disposed may also arrive from such a copy. The handler looks up the sender in the dictionary and does nothing when it is not a registered repository, so a copy going away cannot lift the condition from the column. Capturing the repository in an anonymous handler would get this case wrong.

Some limits remain. If the cell being edited holds an excluded exam, its value is not changed by opening the list, but the active editor may show no name until it closes, as it then looks at the narrowed view. Changing the value with the keyboard or wheel without opening the list may also still reach other exams. This narrows what the drop-down offers; it does not validate, and a screen with a hard rule should still check on save.

Callers elsewhere use InitLookUpEdit with a single lookup, set HaveNewData and read Table for particular exam IDs. None of those signatures moves. The one-argument repository method also keeps its signature, its captions and its full-table binding. The header comment says the repository method always binds the cached table, which stays true, but it sets that against filtering, so it should now describe the narrowed drop-down as well.

A test should initialise a repository with a condition and assert that its data source is still Table, holding an exam the condition excludes. Opening the popup of a grid editor should then show the matching exams and the blank row only. Initialising the same repository again with a different condition, and then with none, should leave just the latest rule in force. It is also worth pinning that Table.DefaultView.RowFilter stays empty throughout, and that a malformed condition fails at set-up.

@@ -2,13 +2,16 @@
  * Caches, in static fields, a DataTable read by EXM_Exam.GetDataTable("EXM_Exam_SearchCBX") with
  * an empty row inserted first, and feeds it to grid lookup editors. Reads of Table load on first
  * use and again after HaveNewData is set to true; the reload clears that flag. InitLookUpEdit can
- * narrow a copy of the table with a row filter, while InitRepositoryLookUpEdit always binds the
- * cached table itself.
+ * narrow a copy of the table with a row filter. InitRepositoryLookUpEdit always binds the cached
+ * table itself, so that every cell finds its name, and can narrow only what the drop-down offers.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 using ExamObject;
 using Control;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -19,6 +22,11 @@
 {
     public class EXM_ExamService
     {
+        /// <summary>
+        /// Popup handlers of the repositories set up with a condition, kept so that they can be
+        /// detached when the repository is initialised again or disposed.
+        /// </summary>
+        private static Dictionary<RepositoryItemLookUpEdit, CancelEventHandler> dicPopupHandler = new Dictionary<RepositoryItemLookUpEdit, CancelEventHandler>();
         private static bool bolHaveNewData = false;
         /// <summary>
         /// Null until the first Table read; assigning through the Table setter replaces it without
@@ -79,9 +87,7 @@
             if (condition != "" && condition != null)
             {
                 dt = Table.Copy();
-                // Example: condition "ExamCode like 'K%'" yields "(ExamCode like 'K%') or ExamID
-                // is null"; the second clause keeps the empty row 0, whose ExamID is unset.
-                dt.DefaultView.RowFilter = "(" + condition + ") or ExamID is null";
+                dt.DefaultView.RowFilter = BuildRowFilter(condition);
             }
             else
             {
@@ -94,16 +100,74 @@
                           , "ExamName", "Tên");
         }
 
+        private static string BuildRowFilter(string condition)
+        {
+            // Example: condition "ExamCode like 'K%'" yields "(ExamCode like 'K%') or ExamID
+            // is null"; the second clause keeps the empty row 0, whose ExamID is unset.
+            return "(" + condition + ") or ExamID is null";
+        }
+
         /// <summary>
         /// Khoi tao repository
         /// </summary>
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            // The empty condition lifts any condition given to this repository earlier.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khoi tao repository, danh sach chon chi gom cac ky thi theo dieu kien
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dt = Table;
+            DataView dvOffered = null;
+            if (condition != "" && condition != null)
+            {
+                // A view of its own: filtering dt.DefaultView would narrow every editor bound to
+                // the shared table.
+                dvOffered = new DataView(dt, BuildRowFilter(condition), "", DataViewRowState.CurrentRows);
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, dt
                                               , "--Chọn--", "ExamID", "ExamName"
                                               , "ExamID", "Mã"
                                               , "ExamName", "Tên");
+            DetachPopupHandler(repository, System.EventArgs.Empty);
+            if (dvOffered != null)
+            {
+                // Only the opening editor is narrowed; the repository keeps the whole table, so
+                // cells holding an exam outside the condition still show its name.
+                CancelEventHandler handler = delegate(object sender, CancelEventArgs e)
+                {
+                    LookUpEdit editor = sender as LookUpEdit;
+                    if (editor != null)
+                    {
+                        editor.Properties.DataSource = dvOffered;
+                    }
+                };
+                repository.QueryPopUp += handler;
+                repository.Disposed += DetachPopupHandler;
+                dicPopupHandler.Add(repository, handler);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a sender that was not set up with a condition.
+        /// </summary>
+        private static void DetachPopupHandler(object sender, System.EventArgs e)
+        {
+            RepositoryItemLookUpEdit repository = (RepositoryItemLookUpEdit)sender;
+            CancelEventHandler handler;
+            if (dicPopupHandler.TryGetValue(repository, out handler))
+            {
+                repository.QueryPopUp -= handler;
+                repository.Disposed -= DetachPopupHandler;
+                dicPopupHandler.Remove(repository);
+            }
         }
     }
 }
